The weight dialog for other inventory accounting always opens with the form's own values, so a parent that already knows the source type, matching way or get mode cannot offer them, and the user has to pick them again. Let the parent pass any of the three as the custom parameters "SourceType", "MatchingWay" and "GetMode", and have the dialog open with them filled in. When anything is passed, a source type of "6", "7" or "8" must already show matching way "2" and be locked on opening, even over a passed matching way. Opening without these parameters must behave as it does today.

The dialog collects a source type, a matching way and a get mode and hands them back to its parent on OK. The traffic only goes one way: the class starts straight with its button handling, and the only rule about the matching way hangs on a change of the source type. A parent that wants to reopen the dialog with an earlier choice has no agreed way to say so.

The natural channel is the platform's custom parameters on the open parameter, because the parent can fill them before the form is shown and nothing is needed from callers that do not care. I use three plain keys, "SourceType", "MatchingWay" and "GetMode", and treat a missing or empty one as not passed. The header comment should name them, since it already describes what the parent receives and is where someone writing a caller would look.

The values belong in AfterCreateNewData rather than AfterBindData. Binding can probably happen again during the life of the form, and writing the passed values there would then overwrite what the user has picked since. The editor state is a different matter: it concerns the bound control, so AfterBindData is the safer place to lock it. That handler looks at the source type as it stands at that moment, so a user who has moved on to "1" does not get the lock back from a rebind.

Order matters when the values are written. A change of source type to "1" sets the matching way to "1" through DataChanged, so a matching way written first would be lost. I therefore write the source type first, then the matching way, then the get mode. The three calls are joined with the non-short-circuit operator on purpose: each must run even when an earlier one has already found a value.

Relying on DataChanged alone is not enough for the forced types. If the form already starts with source type "6" and the parent passes "6" too, there is probably no change to react to, and the matching way would stay at whatever the form gave it. A parent could also pass "6" together with matching way "1", which contradicts the rule. So after the three writes I check the resulting source type and set the matching way to "2" when it is a forced one. The rule wins over the passed value, and the lock follows on binding.

Take a parent passing SourceType "7" and MatchingWay "1". Under the present lines both are ignored and the form opens with its own values, whatever they are. Under the new lines the source type becomes "7", the matching way ends at "2", and its editor is disabled. With SourceType "1" and MatchingWay "2", the source type may first set the matching way to "1", but the passed "2" is written afterwards and remains, with the editor left open.

The list "6", "7", "8" is now needed in three situations, so I put it in one small helper instead of repeating it. In DataChanged the three case labels become a default branch that leaves at once unless the helper says the type is forced; "1" keeps its own case, and any other type still changes nothing. I also remember whether anything was passed at all. Without that flag, a form whose own default is a forced type would suddenly open locked for parents that pass nothing, which is a change nobody asked for here.

A test should pin down the two examples above, a lone GetMode that leaves the source type alone, and an opening without parameters that leaves values and editor as they are. It should also cover passing "6" when the form already holds "6", because that is the case where no change event can be counted on. One thing still has to be checked among the existing parents: that none already sends a custom parameter under one of these three names for another purpose.

@@ -2,7 +2,9 @@
  * Collects a source type, a matching way and a get mode for other inventory accounting, and on OK
  * returns them to the parent as a tuple before closing. A change of source type drives the
  * matching way: "1" sets it to "1" and leaves it editable, while "6", "7" and "8" force "2" and
- * disable its editor. Other source types leave the matching way unchanged.
+ * disable its editor. Other source types leave the matching way unchanged. The parent may preset
+ * the choices with the custom parameters "SourceType", "MatchingWay" and "GetMode"; a forced
+ * matching way wins over a passed one.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -15,6 +17,32 @@
     [Description("其他存货核算获取权重")]
     public class GetWeightEdit : AbstractDynamicFormPlugIn
     {
+        // True when the parent passed at least one choice.
+        private bool hasPreset;
+
+        public override void AfterCreateNewData(EventArgs e)
+        {
+            base.AfterCreateNewData(e);
+            // Source type goes first, as changing it can reset the matching way. The single "|"
+            // makes sure that every parameter is applied.
+            hasPreset = SetFromParameter("SourceType", "FSourceTYpe")
+                | SetFromParameter("MatchingWay", "FMatchingway")
+                | SetFromParameter("GetMode", "FGetMode");
+            if (hasPreset && IsMatchingWayForced(Convert.ToString(View.Model.GetValue("FSourceTYpe"))))
+            {
+                View.Model.SetValue("FMatchingway", "2");
+            }
+        }
+
+        public override void AfterBindData(EventArgs e)
+        {
+            base.AfterBindData(e);
+            if (hasPreset && IsMatchingWayForced(Convert.ToString(View.Model.GetValue("FSourceTYpe"))))
+            {
+                View.GetFieldEditor("FMatchingway", 0).Enabled = false;
+            }
+        }
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             switch (e.Key.ToUpperInvariant())
@@ -38,6 +66,22 @@
 
         }
 
+        private bool SetFromParameter(string parameterName, string fieldKey)
+        {
+            var value = Convert.ToString(View.OpenParameter.GetCustomParameter(parameterName));
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            View.Model.SetValue(fieldKey, value);
+            return true;
+        }
+
+        private static bool IsMatchingWayForced(string sourceType)
+        {
+            return sourceType == "6" || sourceType == "7" || sourceType == "8";
+        }
+
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
@@ -52,9 +96,11 @@
                             View.Model.SetValue("FMatchingway", "1");
                             View.GetFieldEditor("FMatchingway", 0).Enabled = true;
                             break;
-                        case "6":
-                        case "7":
-                        case "8":
+                        default:
+                            if (!IsMatchingWayForced(sourceType))
+                            {
+                                break;
+                            }
                             View.Model.SetValue("FMatchingway", "2");
                             // Disabling after setting keeps the forced "2" from being edited; a
                             // later change back to "1" enables it again.
